The tank picking tests only cover the ways a record fails to be signed. Nothing checks what a correct farm code does: that the record is stored as signed, for the right farm and trip. The three-wrong-codes case asserts nothing about the first two attempts. It also never checks that the empty-box confirmation keeps the signature dialog open, even though its comment says so. The 150-character seals limit is only tested together with the missing signature. I want the successful signature path and these intermediate steps covered, so the signature rules are pinned down from start to finish.

The tank picking form has two gates before a record can be stored. There is the signature, checked against the chosen farm's four-digit code, and there are the ordinary field checks such as the 150-character limit on the seals. The present tests look at this mostly from the failure side. ARecordIsSentOnlySignedOrAfterThreeWrongFarmCodes taps send with 151 seal characters and no signature, and sees both complaints at once. It confirms an empty signature, sees the first box turn red, then types a wrong code three times. Only at the end does it look at the store, and only for "Signature":false in the JSON. AFarmIsPickedOncePerTrip signs with the correct code 4821, but only so that the send reaches the duplicate check. There the store is expected to hold nothing new.

So the one path a driver takes every day has no check at all: sign with the right code, send, and get a stored, signed record. No test asserts "Signature":true. No test reads AuxValue1 and AuxValue2 of a picking form that the app itself wrote. The only picking form whose auxiliary values appear anywhere is the one AFarmIsPickedOncePerTrip builds by hand. It sets "Finca A" and "4" and says in its comment that this is how the picking form stores them. That comment is a claim about the app that no test backs up.

The wrong-code loop has a similar weakness. The helper Sign waits until either the "Clave incorrecta" message shows or the signature dialog has closed. Either outcome ends the wait. The loop then presses OK three times without asserting which outcome it got. If the first wrong code closed the dialog, or the first code were wrongly accepted, the loop could still run and the final assertion could still pass. The test name promises that a record is sent only signed or after three wrong farm codes. The "after three" part is asserted only at its end point, never at attempts one and two. The line before the loop has the same gap: its comment says the empty confirmation marks the first box red "and keeps the dialog open", but only the red background is checked.

I want the wrong-code case to pin down each attempt. After every Sign("1234") the screen must contain "Clave incorrecta". After OK on attempts one and two, "signatureBtn" must still be on screen, because the next pass of the loop types into the signature boxes again. Sign's wait condition treats the presence of "signatureBtn" as the sign that the dialog is open, so that is the right marker. After the third attempt the dialog should be gone before btnSend is tapped. I add a DoesNotContain for "signatureBtn" after the loop. I also add a Contains check right after the empty confirmation, so the "keeps the dialog open" comment becomes an assertion. The attempt-by-attempt check is a plain if (attempt < 3) inside the existing loop. Splitting the loop into three spelled-out attempts would repeat the same four lines.

The stored unsigned record deserves the same reading as the signed one. I take Forms(9).Single() into a local. Next to the existing "Signature":false check, I assert StatusCode 0, AuxValue1 "Finca A" and AuxValue2 "4". Trip 4 is what SelectTrip selects, according to the class summary, and farm A is what OpenTankDialog chooses. Status 0 is what the collection and Wz forms use for a pending record. I expect the picking form to follow them, and this assertion is where that expectation gets tested. The existing Signature assertion stays exactly as strict as before.

For the happy path I write a new fact after AFarmIsPickedOncePerTrip. It selects the trip, opens the picking form, registers one tank, signs with 4821, shortens nothing because the seals start empty, sets them to "S-1", sends and confirms with Aceptar. After signing, the screen must contain neither "Clave incorrecta" nor "signatureBtn". Before the send, Forms(9) must be empty, since signing alone should store nothing. After the send, a single form 9 must carry status 0, "Finca A", "4" and "\"Signature\":true". I also check right after registration that the farm spinner reads "[ddlEstates] Spinner selected=1 \"Finca A\" disabled". That ties the stored farm name to the spinner, which the tank dialog test already shows is locked once a tank is in.

The second new fact separates the seals limit from the signature. Today the only 151-character case is also unsigned, so the test cannot tell whether the seals check runs once the record is signed. Here the record is signed first with 4821. Then 151 S characters are typed and send is tapped. The field must show error="Máximo permitido, 150 caracteres", the screen must not contain "Este registro no puede ser enviado sin firmar", and nothing may be stored. Then exactly 150 characters are typed and the send goes through to a signed record. That also pins the boundary on the accepting side. The existing comment calls 151 "one over the 150 limit", so 150 has to pass.

Three facts now need a rejected tank on farm A, and AFarmIsPickedOncePerTrip already types the same five steps inline. These are: open the dialog, temperature 4, rejection on, the first reason, register. I move them into a static helper next to OpenTankDialog, named RegisterRejectedTank. It builds on OpenTankDialog and has a summary saying which values it uses and why no unit, measure or leftover is typed. The tank dialog test already shows that once swRejection is on, those fields go unchecked and only the reason is required. The inline version in AFarmIsPickedOncePerTrip is replaced by a call, so the steps are not copied three times. ARecordIsSentOnlySignedOrAfterThreeWrongFarmCodes keeps its own tank with unit and measure, because its comment is about that tank being "enough" without a leftover.

In AFarmIsPickedOncePerTrip I also add an assertion that the correct code produced no "Clave incorrecta". Right now that test relies on the signature succeeding without saying so. If 4821 stopped matching, the duplicate message could still appear for the wrong reason, or the test could fail in a confusing place. One DoesNotContain after Sign("4821") makes the precondition explicit.

Some edge cases need care. In the seals fact, if the seals error also opened a dialog, the following Type would hit that dialog. The earlier test shows only the unsigned-record dialog in the combined case, and the field error sits on the EditText. So I expect no dialog for the seals check alone, and the fact states this through its DoesNotContain. The Aceptar button is the confirmation the existing tests already press after btnSend, so I reuse it unchanged. I add Device.MainThread.WaitIdle() before reading the store, as the Wz test does after its send, so the save has completed before Forms(9) reads it.

Here are the values for the wrong-code path. Today the loop ends after three Sign("1234") calls and three OKs, and the only assertion is that the single form 9 contains "Signature":false. With the new lines, attempt 1 must show "Clave incorrecta" and then still show "signatureBtn". Attempt 2 must do the same. Attempt 3 must show "Clave incorrecta", and after its OK "signatureBtn" must be gone. The stored form must then read status 0, "Finca A", "4" and "Signature":false. Before the send, the new fact sees an empty store. After Sign("4821"), "S-1" and Aceptar, it sees one form 9 with "Signature":true.

Nothing that callers of the class depend on changes. The class, its constructor, Background, Forms, FillMilkCollection, OpenTankDialog and Sign keep their signatures. The new helper is private static like its neighbours. No stored format or setting is touched. The tests only read what the app writes.

The file header lists what the helpers do. With a helper for the rejected tank and a signed path now covered, its sentence about the helpers would be incomplete. I extend it to name the new step and to say that the tank picking is checked both when its signature fails and when it succeeds.

@@ -4,8 +4,9 @@
  * field backgrounds and the local form store. The constructor gives each test a fresh database and
  * stores its path, the driver name, one app setting and the farm and tank list items before any
  * activity starts. Most tests call SelectTrip before launching a form, since without a trip the
- * forms refuse to work. The helpers fill and submit a collection, open the tank dialog or type a
- * four-digit signature, and leave any resulting dialog for the test to answer.
+ * forms refuse to work. The helpers fill and submit a collection, open the tank dialog, register a
+ * rejected tank or type a four-digit signature, and leave any resulting dialog for the test to
+ * answer. The tank picking is checked both when its signature fails and when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// Registers farm A's first tank as rejected: once rejection is on, a valid temperature of
+        /// 4 and the first reason are all the tank dialog asks for, so no unit, measure or leftover
+        /// is typed. The farm spinner is disabled afterwards.
+        /// </summary>
+        static void RegisterRejectedTank()
+        {
+            OpenTankDialog();
+            Device.Screen.Type("txtTemperature", "4");
+            Device.Screen.Check("swRejection", true);
+            Device.Screen.SelectItem("ddlReason", 1);
+            Device.Screen.Tap("btnRegister");
+        }
+
+        /// <summary>
         /// Types one digit of the code into each of the four signature boxes and confirms, then
         /// waits up to five seconds until either the wrong-code message shows or the signature
         /// dialog has closed. The code needs at least four characters, or Substring throws.
@@ -339,16 +354,29 @@
             // Confirming with empty boxes marks the first box red and keeps the dialog open.
             Device.Screen.Tap("signatureBtn");
             Assert.Equal(Drawable.bg_rounded_border_red, Background("signatureTxt1"));
-            // Three wrong codes for farm A, whose code is 4821; after the third, the record can be
-            // sent unsigned and is stored with Signature false.
+            Assert.Contains("signatureBtn", Screen());
+            // Three wrong codes for farm A, whose code is 4821. Each one shows the wrong-code
+            // message; after the first two the signature dialog stays open for another try, and
+            // only the third closes it, after which the record can be sent unsigned and is stored
+            // with Signature false.
             for (int attempt = 1; attempt <= 3; attempt++)
             {
                 Sign("1234");
+                Assert.Contains("Clave incorrecta", Screen());
                 Device.Screen.PressDialogButton("OK");
+                if (attempt < 3)
+                    Assert.Contains("signatureBtn", Screen());
             }
+            Assert.DoesNotContain("signatureBtn", Screen());
             Device.Screen.Tap("btnSend");
             Device.Screen.PressDialogButton("Aceptar");
-            Assert.Contains("\"Signature\":false", Forms(9).Single().JsonFormData);
+            // The unsigned record is stored like any other: pending, with farm A's name and
+            // trip 4.
+            var form = Forms(9).Single();
+            Assert.Equal(0, form.StatusCode);
+            Assert.Equal("Finca A", form.AuxValue1);
+            Assert.Equal("4", form.AuxValue2);
+            Assert.Contains("\"Signature\":false", form.JsonFormData);
         }
 
         [Fact]
@@ -364,14 +392,11 @@
             Assert.Contains("[txtNumber] TextView \"Finca A\"", Screen());
             Device.Screen.Back();
 
-            OpenTankDialog();
-            Device.Screen.Type("txtTemperature", "4");
-            Device.Screen.Check("swRejection", true);
-            Device.Screen.SelectItem("ddlReason", 1);
-            Device.Screen.Tap("btnRegister");
+            RegisterRejectedTank();
             Device.Screen.Tap("btnSignature");
             // The correct code signs, so the send reaches the check for a record already saved.
             Sign("4821");
+            Assert.DoesNotContain("Clave incorrecta", Screen());
             Device.Screen.Tap("btnSend");
             Device.Screen.PressDialogButton("Aceptar");
             // The second record for farm A is refused, the app moves to the trip's scales screen,
@@ -381,6 +406,62 @@
             Device.MainThread.WaitIdle();
             Assert.IsType<TripsScalesActivity>(Device.Activities.Current);
             Assert.Single(Forms(9));
+        }
+
+        [Fact]
+        public void ACorrectFarmCodeSignsTheRecordAndStoresItForTheTrip()
+        {
+            SelectTrip();
+            Device.Activities.Launch(typeof(PickingMilkActivity));
+            RegisterRejectedTank();
+            Assert.Contains("[ddlEstates] Spinner selected=1 \"Finca A\" disabled", Screen());
+            Device.Screen.Tap("btnSignature");
+            // Farm A's own code signs at the first try: no wrong-code message, and the dialog
+            // closes by itself.
+            Sign("4821");
+            string screen = Screen();
+            Assert.DoesNotContain("Clave incorrecta", screen);
+            Assert.DoesNotContain("signatureBtn", screen);
+            // Signing alone stores nothing; the record is saved only when it is sent.
+            Assert.Empty(Forms(9));
+            Device.Screen.Type("txtSeals", "S-1");
+            Device.Screen.Tap("btnSend");
+            Device.Screen.PressDialogButton("Aceptar");
+            Device.MainThread.WaitIdle();
+
+            // The signed record is stored once, pending, for farm A on trip 4, and its JSON marks
+            // it as signed.
+            var form = Forms(9).Single();
+            Assert.Equal(0, form.StatusCode);
+            Assert.Equal("Finca A", form.AuxValue1);
+            Assert.Equal("4", form.AuxValue2);
+            Assert.Contains("\"Signature\":true", form.JsonFormData);
+        }
+
+        [Fact]
+        public void ASignedRecordIsStillRefusedWhileItsSealsAreTooLong()
+        {
+            SelectTrip();
+            Device.Activities.Launch(typeof(PickingMilkActivity));
+            RegisterRejectedTank();
+            Device.Screen.Tap("btnSignature");
+            Sign("4821");
+            // The signature no longer blocks the send, but 151 characters of seals still do: the
+            // field shows its limit, the unsigned-record dialog does not appear and nothing is
+            // stored.
+            Device.Screen.Type("txtSeals", new string('S', 151));
+            Device.Screen.Tap("btnSend");
+            string screen = Screen();
+            Assert.Contains("error=\"Máximo permitido, 150 caracteres\"", screen);
+            Assert.DoesNotContain("Este registro no puede ser enviado sin firmar", screen);
+            Assert.Empty(Forms(9));
+
+            // Exactly 150 characters is within the limit, so the same record now goes through.
+            Device.Screen.Type("txtSeals", new string('S', 150));
+            Device.Screen.Tap("btnSend");
+            Device.Screen.PressDialogButton("Aceptar");
+            Device.MainThread.WaitIdle();
+            Assert.Contains("\"Signature\":true", Forms(9).Single().JsonFormData);
         }
 
         [Fact]
